Tapping the select button on the fixed row of a lineup slot that holds no card is handled as if the player were taking a card off. The empty slot is written again and the team panel refreshes. If the other slots are empty too, the player is told the last fish cannot be removed. Such a tap should leave the lineup alone and simply close the list. While there, separate working out what a tap means from carrying it out, so the selection rules can be read in one place. Removing, placing, swapping and the last-card refusal must behave as today.

SelectDo currently answers two questions at once: what does this tap mean, and how is it carried out. The if/else chain compares the slot's occupant with the tapped card, looks at the other two slots, writes to the lineup and raises a popup, all interleaved. To know the rules, I have to read through the side effects.

The concrete fault comes from that first comparison. For CurrentSlotRow, Clicked takes the card id straight from the lineup at PlayerListDisplay.cardButtonNumber. An empty slot holds -1, so the id passed on is -1. SelectDo then finds that the slot's content equals cardId and enters the branch meant for taking a card off, although there is no card there.

Take a lineup of 12, -1, -1 with slot 1 being edited, and a tap on the fixed row. The tapped id is -1 and slot 1 holds -1, so the comparison succeeds. The other slots hold 12 and -1, which are not both -1, so the refusal is skipped. The code then calls ChangeToLineup with slot 1 and -1, names the row's first child "-1", and posts both the refresh and the hide notification. The write replaces -1 with -1, and since the comment on Clicked says every confirmed tap is saved, it probably costs a save as well.

The other example is a lineup of -1, -1, -1. The same tap now finds both other slots empty, so the player gets the popup saying that at least one fish must stay, and the early return means the list is never told to hide. That message makes no sense when the player had nothing to remove. I do not know whether a fully empty lineup can occur in practice, but the present code gives the wrong answer if it does.

The smallest repair would be one more condition at the top of SelectDo. It would work, but it would add a fifth outcome to a chain that already hides its four real ones, and whose final else can never run: once the first test has failed, the card differs from the occupant, and clickcardnum is either -1 or it is not. I prefer to name the outcomes. A private TapResult lists Nothing, Refused, Remove, Place and Swap, and DecideTap returns one of them without changing anything.

Another option is to stop the empty id in Clicked, before SelectDo is called. I decide against that because it would put one selection rule in the method that only finds the card id, and Clicked would then need to post the hide notification itself. Keeping the rule beside the others means there is a single place to read when someone asks what a tap does.

DecideTap first asks whether the tapped card differs from the slot's occupant. If it does, the outcome is Place when clickcardnum is -1 and Swap otherwise, which is the same split the two else-if branches make now. If it matches, an empty id gives Nothing. Only after that does it look at the two indices from ReturnOtherCardNumber, giving Refused when both hold -1 and Remove when at least one does not. The order matters: the empty check has to come before the last-card check, or the all-empty lineup would still reach the popup.

For the occupant I pass lastCardId, which SelectDo already reads before any write. The present comparison reads the same lineup position again, with no write in between, so the decision rests on the same value. I give the empty value a name, EMPTY_CARD, but leave the -1 from calculateCardIndex as a plain literal, because there it means that the card is in no slot. The two meanings share a number, and giving both the same name would mislead.

With the new lines, the lineup 12, -1, -1 and a fixed-row tap on slot 1 yields Nothing. SelectDo posts UI_TEAM_LIST_HIDE and returns, with no write and no refresh. The -1, -1, -1 case gives the same result, so the popup is gone and the list closes. Skipping the refresh is deliberate, since the panel has nothing new to draw. The first child of the row is also no longer renamed on such a tap; it would only have been given "-1", but it is worth checking that nothing counts on that renaming for a slot that was already empty.

The ordinary taps should come out exactly as before. With 12, 7, -1, slot 0 being edited and card 7 tapped, lastCardId is 12 and clickcardnum is 1, so the outcome is Swap. The code writes 12 into slot 1 and then 7 into slot 0, leaving 7, 12, -1. I keep the order of those two writes, because the service may save or react on each call and I have no reason to disturb that. With 12, -1, -1 and card 12 tapped in slot 0, the result is Refused, with the same popup and the same early return that leaves the list open.

Inside the switch, the removal, placement and swap bodies stay as they are, and each ends in a break so that it reaches the shared refresh and hide notifications in their present order. The Nothing and Refused cases return before them. The unreachable error log goes away with the final else: every value DecideTap can return has a case, so a default that only complains would be dead code again.

Several comments must follow. The header says SelectDo removes, places or swaps and then posts both notifications, which is no longer the whole story. The summary on Clicked claims that any confirmed tap saves, so it needs the exception for an empty slot. The remark about the fixed row should also say that its id can be EMPTY_CARD, because that is precisely the fact that is easy to miss and that causes the fault.

A test should pin down the five outcomes through the lineup writes and the notifications. The new behaviour needs two cases: an empty slot with a card elsewhere, and an empty slot in an empty lineup. Both expect no ChangeToLineup call, no UI_REFRESH_TEAMPANEL, no UI_GENERAL_POP and one UI_TEAM_LIST_HIDE. Next to them belong a removal with another card present, a refusal on the last card, a placement, a swap between two occupied slots, and a move into an empty slot. That last one, 12, -1, -1 with slot 1 edited and card 12 tapped, must still count as Swap and end as -1, 12, -1.

@@ -1,13 +1,29 @@
 /*
  * Turns a tap on a row's select button into a lineup change for the slot in
  * PlayerListDisplay.cardButtonNumber. Clicked gets the card id, and SelectDo removes, places or
- * swaps it, then posts team panel refresh and list hide notifications.
+ * swaps it, then posts team panel refresh and list hide notifications. A tap on the fixed row of
+ * an empty slot changes nothing and only hides the list. DecideTap holds the rules.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PlayerListSelect : MonoBehaviour
 {
+	// What a lineup slot holds when no card is in it.
+	private const int EMPTY_CARD = -1;
+
+	/// <summary>
+	/// What a tap on a select button means for the lineup.
+	/// </summary>
+	private enum TapResult
+	{
+		Nothing,
+		Refused,
+		Remove,
+		Place,
+		Swap
+	}
+
 	private ILineUpService lineUpService;
 
 	private void Start ()
@@ -23,11 +39,13 @@
 
 	/// <summary>
 	/// 如果是0则取消，如果不是则进行查找，查找当前卡片号是否在阵容中，反之在阵容中，进行替换；反之，不在阵容中，则更换上阵,同时进行存储，每次查找有没有改变，只要敲过 “选择” 确定按钮就进行保存
+	/// 例外：当前位置本来就是空的，点击固定行时不保存，只关闭列表
 	/// </summary>
 	private void Clicked ()
 	{
 		int cardId;
 		// The fixed current row has no numeric name, so its card comes from the lineup.
+		// That is EMPTY_CARD when the slot holds no card.
 		if (transform.parent.name == "CurrentSlotRow") {
 			cardId = lineUpService.GetLineUp () [PlayerListDisplay.cardButtonNumber];
 		} else {
@@ -51,36 +69,63 @@
 		int clickcardnum = calculateCardIndex (cardId);
 
 
-		// Tapping the slot's own card removes it, unless both other slots are already -1; then a
-		// popup appears and no notification is sent.
-		if (lineUpService.GetLineUp () [PlayerListDisplay.cardButtonNumber] == cardId) {
+		switch (DecideTap (cardButtonNumberValue, lastCardId, cardId, clickcardnum)) {
+		case TapResult.Nothing:
+			// The lineup is unchanged, so the team panel needs no refresh.
+			NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_TEAM_LIST_HIDE);
+			return;
+		case TapResult.Refused:
+			// Only the popup is posted, so the list stays open for another choice.
+			Debug.Log ("必须有一只鱼!!");
+			Hashtable paramList = new Hashtable ();
+			paramList.Add (ConmonPop.GENERAL_MESSAGE_KEY, "至少得有一条鱼不可以取消哦");
+			NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_GENERAL_POP, paramList);
+			return;
+		case TapResult.Remove:
 			//		取消上阵操作
-			int[] otherCardNumber = ReturnOtherCardNumber (PlayerListDisplay.cardButtonNumber);
-			if (lineUpService.GetLineUp () [otherCardNumber [0]] == -1 && lineUpService.GetLineUp () [otherCardNumber [1]] == -1) {
-				Debug.Log ("必须有一只鱼!!");
-				Hashtable paramList = new Hashtable ();
-				paramList.Add (ConmonPop.GENERAL_MESSAGE_KEY, "至少得有一条鱼不可以取消哦");
-				NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_GENERAL_POP, paramList);
-				return;
-			}
 			lineUpService.ChangeToLineup (PlayerListDisplay.cardButtonNumber, -1);
 			string name = "-1";
 			transform.parent.GetChild (0).name = name;
-		} else if (clickcardnum == -1) {
+			break;
+		case TapResult.Place:
 			//		没有重复上阵
 			lineUpService.ChangeToLineup (PlayerListDisplay.cardButtonNumber, cardId);
 			transform.parent.GetChild (0).name = cardId.ToString ();
-		} else if (clickcardnum != -1 && lineUpService.GetLineUp () [PlayerListDisplay.cardButtonNumber] != cardId) {
+			break;
+		case TapResult.Swap:
 			//		交换上阵
 			Debug.Log ("clickcardnum " + clickcardnum + " " + cardButtonNumberValue);
 			lineUpService.ChangeToLineup (clickcardnum, lastCardId);
 			lineUpService.ChangeToLineup (cardButtonNumberValue, cardId);
-		} else {
-			Debug.LogError ("ERROR!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+			break;
 		}
 
 		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_REFRESH_TEAMPANEL);
 		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_TEAM_LIST_HIDE);
+	}
+
+	/// <summary>
+	/// Works out what a tap means. Changes nothing itself.
+	/// </summary>
+	/// <returns>The tap result.</returns>
+	/// <param name="slot">Slot being edited.</param>
+	/// <param name="slotCardId">Card in that slot, or EMPTY_CARD.</param>
+	/// <param name="cardId">Card identifier that was tapped.</param>
+	/// <param name="clickcardnum">Slot already holding the tapped card, or -1 for none.</param>
+	private TapResult DecideTap (int slot, int slotCardId, int cardId, int clickcardnum)
+	{
+		if (slotCardId != cardId) {
+			return clickcardnum == -1 ? TapResult.Place : TapResult.Swap;
+		}
+		// Must come before the last card check: an empty slot has no card to take off.
+		if (cardId == EMPTY_CARD) {
+			return TapResult.Nothing;
+		}
+		// The slot's own card comes off only while another slot still holds one.
+		int[] otherCardNumber = ReturnOtherCardNumber (slot);
+		bool othersEmpty = lineUpService.GetLineUp () [otherCardNumber [0]] == EMPTY_CARD
+			&& lineUpService.GetLineUp () [otherCardNumber [1]] == EMPTY_CARD;
+		return othersEmpty ? TapResult.Refused : TapResult.Remove;
 	}
 
 	/// <summary>
